Code that fills the north, south, west and east buckets often wants to append a vertex only when it is not already the last entry there. Today every such caller must peek, compare and then add, and nothing stops it peeking one direction and adding to another. The buckets should offer that append themselves for the four compass directions and tell the caller whether the item went in. The rule for reading a last entry, now spelled out separately for all eight lists, should be stated once. Existing adds and peeks must behave exactly as they do now.

The class gives callers two kinds of primitive per list: an unconditional Add and a Peek that returns the last entry or null. What it lacks is the operation that sits between them, which is to append this item unless it is already the last one. The sweep-line visibility code does precisely that by hand: it compares PeekSouth with the vertex and calls AddSouth only when they differ, and it does the same kind of thing for north, east and west. So the need is real in the program, and the knowledge of how to do it lives on the wrong side of the class boundary.

The hand-written form has a specific weakness. The direction is named twice, once in the peek and once in the add, and the compiler has no opinion on whether the two match. With four near-identical blocks in a caller, peeking west and adding to east compiles cleanly and quietly produces either a repeated entry or a missing one. If one method covers both steps, the direction is named once at the call site and that mistake is no longer possible there.

The Peek methods themselves have a related problem. Each of the eight tests Empty on its own list, returns Last from it if there is something, and otherwise returns null. The field name appears twice in each body, so the same kind of slip is possible inside this class. Since the new append depends directly on what a peek says about an empty list, I want that rule written once before I build on it.

For the rule I use a private static PeekLast that takes the list, returns null when Empty is true and returns Last otherwise. Every Peek method becomes a single return that passes its own field. The field is still read at the moment of the call, which matters because the sweep-line code assigns new lists to NorthDistant, SouthDistant and EastDistant after construction. A peek after such an assignment must look at the replacement, and it does, since nothing is captured earlier.

For the append I add AddNorthUnlessLast, AddSouthUnlessLast, AddWestUnlessLast and AddEastUnlessLast. Each compares the matching Peek result with the item, returns false if they are the same object, and otherwise calls the matching Add and returns true. The return value costs nothing and spares a caller a second peek if it wants to know whether the list grew. A caller that does not care can ignore it.

I considered pushing the compare-and-append into one private helper that works on a list, the way PeekLast does, because the four bodies are alike. I decide against it because the Peek methods are virtual, and the existing Add methods follow the same pattern. A helper that touched the list directly would bypass any override of AddNorth or PeekNorth, whereas a caller doing the two steps by hand goes through them. Calling the public methods keeps the combined operation equal to the sequence it is meant to replace. I do not know of a subclass, and there is probably none, but the cost of staying faithful is only a few lines.

Another route would be a direction value passed to one general Add and one general Peek. That would shrink the class more, but it brings in a new type, asks every call site to change style, and fits badly with callers that reach for fields such as South and East by name. The class speaks in named directions throughout, so I keep to that.

I also leave the distant lists without the conditional form. The sweep-line code calls AddNorthDistant, AddSouthDistant, AddWestDistant and AddEastDistant, and the compare-first pattern I know of concerns the four plain directions. Adding four more methods for symmetry alone would suggest a need that I cannot point to. They do take part in the PeekLast rewrite, because their peeks carry the same repeated rule.

Take a vertex a that reaches the north bucket twice in a row. With the present lines, a caller that simply calls AddNorth twice ends up with a in the list twice, and it avoids that only by checking PeekNorth itself first. With the new method, the first AddNorthUnlessLast(a) finds PeekNorth returning null, appends and returns true. The second finds a in last place, returns false and leaves the list with one entry.

Now take the sequence a, b, a. The three calls return true, true, true and the list holds three entries, because only the last entry is compared. That is intended: the existing pattern suppresses immediate repeats and nothing more, and a search through the whole list would change both the meaning and the cost. The summary comment on the new methods says so, since the word unless could otherwise be read as a promise of uniqueness.

Null needs a moment's thought. PeekNorth returns null for an empty list, so AddNorthUnlessLast(null) on an empty bucket compares null with null, returns false and appends nothing. The hand-written comparison gives the same outcome, so I keep it and do not special-case it. On a bucket whose last entry is a real object, null differs from it and is appended, just as the two-step form would do. The comment records the empty case because it is the surprising one.

The comparison is between two values typed as object, so it is reference identity. The callers compare after a cast to Vertex, which is also identity unless Vertex defines its own equality operator. I think that is unlikely, but it should be checked before the sweep-line code is moved over to the new methods. Separately boxed numbers would never count as the same item, which hardly matters for buckets that hold vertices and segments.

Nothing a current caller uses changes shape. The Peek signatures stay virtual and return object, null still means nothing in this bucket, and the summary above PeekNorth remains accurate because the Empty check still comes first, only one call deeper. If someone sets one of the public fields to null, a peek still fails on reading Empty, now from inside PeekLast. The header comment says how callers add and peek, so it gains a sentence about the conditional add; its statement that nothing is moved or cleared still holds. The callers that do the comparison by hand keep working and can switch over separately.

Tests should cover each direction on its own, since mixing up directions is the risk here. For each of the eight lists, a peek on fresh buckets gives null, and after adding two different objects to that list alone it gives the second while the other seven peeks still give null. For the four new methods, a repeat returns false and leaves a single entry, the sequence a, b, a keeps all three, and null on an empty bucket adds nothing. One more case should assign a new list to NorthDistant and confirm that PeekNorthDistant follows it.

@@ -1,9 +1,9 @@
 /*
  * Holds eight separate object lists, one for each of the four compass directions plus a "distant"
  * variant of each, all created empty together in the constructor. Callers append to a chosen list
- * through its Add method and read that list's Last entry through the matching Peek method. No
- * method here moves items between lists or clears them. ToString reports the eight counts in a
- * fixed order.
+ * through its Add method and read that list's Last entry through the matching Peek method. The
+ * four compass lists also offer an add that skips an item already standing last. No method here
+ * moves items between lists or clears them. ToString reports the eight counts in a fixed order.
  */
 using GraphAlgorithms;
 
@@ -84,79 +84,106 @@
 	}
 
 	/// <summary>
+	/// Each UnlessLast method appends only when the item is not the very object its Peek method
+	/// returns, and reports whether it appended. Only the last entry is compared, so an earlier
+	/// occurrence does not stop the add. Null is skipped on an empty list, where Peek also
+	/// returns null.
+	/// </summary>
+	public virtual bool AddNorthUnlessLast(object item)
+	{
+		if (PeekNorth() == item)
+		{
+			return false;
+		}
+		AddNorth(item);
+		return true;
+	}
+
+	public virtual bool AddSouthUnlessLast(object item)
+	{
+		if (PeekSouth() == item)
+		{
+			return false;
+		}
+		AddSouth(item);
+		return true;
+	}
+
+	public virtual bool AddWestUnlessLast(object item)
+	{
+		if (PeekWest() == item)
+		{
+			return false;
+		}
+		AddWest(item);
+		return true;
+	}
+
+	public virtual bool AddEastUnlessLast(object item)
+	{
+		if (PeekEast() == item)
+		{
+			return false;
+		}
+		AddEast(item);
+		return true;
+	}
+
+	/// <summary>
 	/// Each Peek method checks Empty first and returns null for an empty list instead of reading
 	/// Last, so callers must treat null as "nothing in this bucket".
 	/// </summary>
 	public virtual object PeekNorth()
 	{
-		if (!North.Empty)
-		{
-			return North.Last;
-		}
-		return null;
+		return PeekLast(North);
 	}
 
 	public virtual object PeekNorthDistant()
 	{
-		if (!NorthDistant.Empty)
-		{
-			return NorthDistant.Last;
-		}
-		return null;
+		return PeekLast(NorthDistant);
 	}
 
 	public virtual object PeekSouth()
 	{
-		if (!South.Empty)
-		{
-			return South.Last;
-		}
-		return null;
+		return PeekLast(South);
 	}
 
 	public virtual object PeekSouthDistant()
 	{
-		if (!SouthDistant.Empty)
-		{
-			return SouthDistant.Last;
-		}
-		return null;
+		return PeekLast(SouthDistant);
 	}
 
 	public virtual object PeekWest()
 	{
-		if (!West.Empty)
-		{
-			return West.Last;
-		}
-		return null;
+		return PeekLast(West);
 	}
 
 	public virtual object PeekWestDistant()
 	{
-		if (!WestDistant.Empty)
-		{
-			return WestDistant.Last;
-		}
-		return null;
+		return PeekLast(WestDistant);
 	}
 
 	public virtual object PeekEast()
 	{
-		if (!East.Empty)
-		{
-			return East.Last;
-		}
-		return null;
+		return PeekLast(East);
 	}
 
 	public virtual object PeekEastDistant()
 	{
-		if (!EastDistant.Empty)
+		return PeekLast(EastDistant);
+	}
+
+	/// <summary>
+	/// Single home of the rule behind every Peek method: an empty list yields null, and Last is
+	/// never read from it.
+	/// </summary>
+	private static object PeekLast(ObjectLinkedList bucket)
+	{
+		if (bucket.Empty)
 		{
-			return EastDistant.Last;
+			return null;
 		}
-		return null;
+		return bucket.Last;
 	}
 
 	public override string ToString()
